The tests in this file play a user with clicks, keys and dialogs, but a step that goes wrong can slip by. An assertion that fails inside a dialog may get lost on its way out. A dialog that never opens goes unnoticed, and a different one in its place blocks the run. A click on a cell that is not on screen lands elsewhere, a key with nothing focused vanishes, and typing a point presses Delete. Each such step should fail the test at once and say why, and a point should be typed with its own key.

The helpers in this test class stand in for a person at the keyboard, and the tests are only as good as those helpers are honest. At present several of them carry on when the step they are asked to play cannot happen. The test then either fails much later, on a value that has little to do with the cause, or does not notice at all. I want the failure to appear at the step itself.

The dialog helper matters most. WithDialog starts a timer, runs the click that opens a blocking dialog, and plays the user's part from the timer's tick. The call act(d) sits in a try with only a finally, so an assertion that fails in there leaves through the tick handler. From that point it has to climb through the dialog's message loop and the program's own click handling, and either may catch it, report it elsewhere or ignore it. The test method asked for the check, yet nothing guarantees that it hears the result.

The cure is to stop relying on that path. I catch whatever act throws, keep it as an ExceptionDispatchInfo, close the dialog as before, and throw it again from WithDialog once the click has returned. Capture is better than storing the exception and using a plain throw, because it keeps the stack trace that points at the failed assertion. If act throws an InvalidOperationException with the text "step", the present code sends it into the message loop; the new code hands that same exception to the caller.

There is a subtle case here. When the user's part breaks off halfway, the dialog is closed in a half-filled state, and the program's click handler may throw because of that. That second exception is only a consequence, so I drop it when a failure has already been captured, and only then. An exception from the click with no earlier failure still goes straight to the test, as it does now.

The second gap in WithDialog is the dialog that never comes. With a click that opens nothing, the click returns, the timer is disposed, and act has never run. The helper returns as if all were well. I record whether the part was played and assert it at the end, so WithDialog with an empty click and FmSelectPlace as its type now fails with "FmSelectPlace did not open".

The third is a form of another type opened in the expected one's place. The tick finds no D and returns, every 100 milliseconds, while the click stays blocked, so the run simply stands still. After 30 seconds I close the modal forms that are open, newest first, and name them in the failure message. I chose a generous limit because a slow machine should not be mistaken for a missing dialog, and the timer keeps running so that a further prompt raised by the closing is handled too. A native box that is not a form would still not be reached by this, and neither would a form that refuses to close.

Clicks have a similar weakness. ClickCell asks the grid for the cell's display rectangle and clicks its middle without looking at it. For a cell that is hidden or scrolled off, the rectangle is empty: with 0, 0, 0, 0 the middle is the point 0, 0, the grid's top left corner, and the click goes there. Mono may probably report a zero width or height with some other origin, which is no better. Ticked does the same sum and would then either judge pixels that belong to something else or stop with an obscure complaint about a negative coordinate.

So I take the sum out into one helper, CellCentre, which asserts that both width and height are above zero and names the column, row and grid when they are not. For a rectangle at 40, 20 that is 100 wide and 22 high it gives 90, 31, exactly the point computed today. The tests that compute a header's middle or a pointer position by hand go through it as well: the two header sorts become ClickCell with row -1, and the environment list places the pointer with CellCentre. The sort test used to reuse one rectangle for both clicks; it is now fetched again for the second, which is closer to what a user aims at.

I considered also demanding that the middle lie within the grid's client area. The rectangle is requested without cutting off the overflow, so a cell that is partly covered still reports its full size and its middle can fall beyond the edge. Whether some wide grid relies on that today has to be checked first, so I leave that stricter rule out and only refuse a cell that has no area at all.

Keys have two faults. In Key, the focused control is looked up and a null result just skips the message, so a key pressed when nothing has the focus disappears. I assert on the key-down message only. The skip has to remain for the later ones: a key such as Enter may close the editing box it went to, after which the character has no living target and the key-up may find nothing focused. Those are normal.

The other is in Type, which casts the upper-case character straight to Keys. That holds for letters and digits, whose key codes equal their characters: 'h' gives Keys.H and '9' gives Keys.D9. It does not hold for the point. Its character code is 46, and 46 is Keys.Delete, so typing an address such as 10.1.1.0 sends three Delete key-downs along with the right characters. At the end of a text box that probably does no harm, but any handling of Delete in a grid or menu would be triggered by a user who only typed an address.

KeyOf gives the point Keys.OemPeriod, code 190, keeps the direct cast for letters, digits and the blank, and fails for any other character. I prefer refusing to guessing, because other punctuation has the same trap: an apostrophe is 39, which is the right arrow. The upper-casing becomes culture-independent so that a lower-case i is the I key under every locale. The character message itself still carries the original character, so the text typed is unchanged.

Helpers that are meant to fail deserve a test that they do. One new case opens the host selection dialog and throws from the user's part, expecting that very exception back; gives WithDialog a click that opens nothing; clicks the header of a hidden column in a plain grid; and presses a key on a form that was never shown. It also pins the keys for "h9." as H, D9 and OemPeriod. I leave the 30 second limit untested, since a case for it would slow every run by that much.

The existing tests keep their checks and expected values. Where a step works today it sends the same messages to the same place, apart from the key code of the point. If one of them starts to fail on the new assertions, it was relying on a step that did not take place, and that is worth knowing.

@@ -40,45 +40,109 @@
             foreach (var mw in new[] { (0x100, (int)k), (0x102, ch), (0x101, (int)k) })
             {
                 if (mw.Item1 != 0x102) c = Focused(f); // the character goes where its key went down
+                if (mw.Item1 == 0x100) Assert.True(c != null, "nothing has the focus to take the key " + k);
                 if (mw.Item2 == 0 || c == null || c.IsDisposed) continue;
                 var m = Message.Create(c.Handle, mw.Item1, (IntPtr)mw.Item2, IntPtr.Zero);
                 if (c.PreProcessControlMessage(ref m) != PreProcessControlState.MessageProcessed) Call(c, "WndProc", m);
             }
             Pump(50);
         }
-        static void Type(Form f, string text) { foreach (var ch in text) Key(f, (Keys)char.ToUpper(ch), ch); }
+        // The key that types a character. Letters, digits and the blank have the code of their (upper-case) character;
+        // the point has not: its character code, 46, is the key code of Delete.
+        static Keys KeyOf(char ch)
+        {
+            if (ch == '.') return Keys.OemPeriod;
+            var up = char.ToUpperInvariant(ch);
+            Assert.True(up == ' ' || up >= '0' && up <= '9' || up >= 'A' && up <= 'Z', "no key known for the character " + ch);
+            return (Keys)up;
+        }
+        static void Type(Form f, string text) { foreach (var ch in text) Key(f, KeyOf(ch), ch); }
         // A left (or right) click as Mono's X11 driver hands it to the control.
         static void Click(Control c, int x, int y, bool right = false)
         {
             foreach (int msg in right ? new[] { 0x204, 0x205 } : new[] { 0x201, 0x202 }) Call(c, "WndProc", Message.Create(c.Handle, msg, (IntPtr)(msg % 2 == 1 ? 0 : right ? 2 : 1), (IntPtr)(y << 16 | x)));
             Pump(50);
         }
-        static void ClickCell(DataGridView g, int col, int row, bool right = false) { var r = g.GetCellDisplayRectangle(col, row, false); Click(g, r.X + r.Width / 2, r.Y + r.Height / 2, right); }
+        // The middle of a cell (row -1: the column's header), in the grid's coordinates. A cell hidden or scrolled off has
+        // an empty rectangle, whose middle is some other place in the grid.
+        static System.Drawing.Point CellCentre(DataGridView g, int col, int row)
+        {
+            var r = g.GetCellDisplayRectangle(col, row, false);
+            Assert.True(r.Width > 0 && r.Height > 0, "the cell at column " + col + ", row " + row + " of " + g.Name + " is not shown");
+            return new System.Drawing.Point(r.X + r.Width / 2, r.Y + r.Height / 2);
+        }
+        static void ClickCell(DataGridView g, int col, int row, bool right = false) { var at = CellCentre(g, col, row); Click(g, at.X, at.Y, right); }
         // Whether the check box drawn in the cell shows a tick (dark pixels inside its box).
         static bool Ticked(DataGridView g, int col, int row)
         {
             using (var bmp = new System.Drawing.Bitmap(g.Width, g.Height))
             {
                 g.DrawToBitmap(bmp, new System.Drawing.Rectangle(0, 0, g.Width, g.Height));
-                var r = g.GetCellDisplayRectangle(col, row, false);
-                int cx = r.X + r.Width / 2, cy = r.Y + r.Height / 2, dark = 0;
+                var at = CellCentre(g, col, row);
+                int cx = at.X, cy = at.Y, dark = 0;
                 for (int x = cx - 3; x <= cx + 3; x++) for (int y = cy - 3; y <= cy + 3; y++) if (bmp.GetPixel(x, y).GetBrightness() < 0.4) dark++;
                 return dark > 3;
             }
         }
-        // Plays the user's part in the dialog of type D that the click opens (ShowDialog blocks).
+        // Plays the user's part in the dialog of type D that the click opens (ShowDialog blocks). What goes wrong in that
+        // part is raised here, once the click has returned: thrown from the timer, it would have to find its way out
+        // through the dialog's message loop and the program. A dialog that does not open fails the test too; another
+        // form open in its place is closed after 30 seconds, so that the click returns.
         static void WithDialog<D>(Action click, Action<D> act) where D : Form
         {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+            var played = false;
+            var instead = "";
+            var end = DateTime.Now.AddSeconds(30);
             var t = new System.Windows.Forms.Timer { Interval = 100 };
             t.Tick += (s, e) =>
             {
                 var d = Application.OpenForms.OfType<D>().FirstOrDefault(x => x.Visible);
-                if (d == null) return;
+                if (d == null)
+                {
+                    if (DateTime.Now < end) return;
+                    foreach (var other in Application.OpenForms.Cast<Form>().Where(x => x.Modal).Reverse().ToArray())
+                    {
+                        instead += "; open instead: " + other.GetType().Name + " '" + other.Text + "'";
+                        other.Close();
+                    }
+                    return;
+                }
                 t.Stop();
-                try { act(d); } finally { d.Close(); }
+                played = true;
+                try { act(d); }
+                catch (Exception ex) { failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex); }
+                finally { d.Close(); }
             };
             t.Start();
-            try { click(); } finally { t.Dispose(); }
+            try { click(); }
+            catch when (failure != null) { } // a consequence of the failed part, which is raised below
+            finally { t.Dispose(); }
+            failure?.Throw();
+            Assert.True(played, typeof(D).Name + " did not open" + instead);
+        }
+
+        // The helpers above: a step that the user could not take, or that went wrong, fails the test.
+        [Fact]
+        public void AStepTheUserCannotTakeFailsTheTest()
+        {
+            using (var f = TestApp.Open())
+            {
+                MDB.DB.HostDL.Add(new ItemsHostDL { HostName = "R1", ObjType = "L3SW", X = 1, Y = 1 });
+                Action open = () => Get<ToolStripMenuItem>(f, "PhyWithCheckItem").PerformClick();
+                var failed = Assert.Throws<InvalidOperationException>(() => WithDialog<NetworkDesignAutomation.Common.FmHostSelect>(open, d => throw new InvalidOperationException("step")));
+                Assert.Equal("step", failed.Message);
+                var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithDialog<FmSelectPlace>(() => { }, d => { }));
+                Assert.Contains("FmSelectPlace did not open", missing.Message);
+                using (var g = new DataGridView())
+                {
+                    g.Columns.Add("A", "A");
+                    g.Columns[0].Visible = false;
+                    Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ClickCell(g, 0, -1));
+                }
+                using (var w = new Form()) Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Key(w, Keys.Return)); // never shown: no focus
+                Assert.Equal(new[] { Keys.H, Keys.D9, Keys.OemPeriod }, "h9.".Select(ch => KeyOf(ch)));
+            }
         }
 
         // Settings tab's object table, the Segment grid, the environment list: a new row typed (Enter, Tab) or pasted
@@ -151,8 +215,7 @@
                 Call(li, "WndProc", Message.Create(li.Handle, 0x2A3, IntPtr.Zero, IntPtr.Zero));
                 Assert.Equal(0, split.SplitterDistance);
                 Call(Get<Button>(f, "BtnLI"), "OnClick", EventArgs.Empty);
-                var at = li.GetCellDisplayRectangle(0, 3, false);
-                Cursor.Position = li.PointToScreen(new System.Drawing.Point(at.X + at.Width / 2, at.Y + at.Height / 2));
+                Cursor.Position = li.PointToScreen(CellCentre(li, 0, 3));
                 ClickCell(li, 0, 3);
                 Type(f, "QA");
                 Pump(300);
@@ -229,17 +292,16 @@
                 foreach (var n in new[] { "R2", "R1", "R3" }) MDB.DB.HostDL.Add(new ItemsHostDL { HostName = n, ObjType = "L3SW", X = 1, Y = 1 });
                 Get<TabControl>(f, "tabControl").SelectedTab = Get<TabPage>(f, "HostTab");
                 var g = Get<SpHostDGV>(f, "HostDGV");
-                var r = g.GetCellDisplayRectangle(g.Columns["HostName"].Index, -1, false);
-                Click(g, r.X + r.Width / 2, r.Y + r.Height / 2);
+                int name = g.Columns["HostName"].Index;
+                ClickCell(g, name, -1);
                 Assert.Equal(new[] { "R1", "R2", "R3" }, MDB.DB.HostDL.Select(c => c.HostName));
-                Click(g, r.X + r.Width / 2, r.Y + r.Height / 2);
+                ClickCell(g, name, -1);
                 Assert.Equal(new[] { "R3", "R2", "R1" }, MDB.DB.HostDL.Select(c => c.HostName));
                 // Segment tab: the segment header sorts by address, also across the top bit
                 foreach (var s in new[] { "192.168.0.0", "10.0.0.0" }) MDB.DB.SegDL.Add(new ItemsSegDL { SegCS = new CSSeg(s, 24) });
                 Get<TabControl>(f, "tabControl").SelectedTab = Get<TabPage>(f, "SegTab");
                 var sg = Get<SpSegDGV>(f, "SegDGV");
-                var sr = sg.GetCellDisplayRectangle(sg.ILseg, -1, false);
-                Click(sg, sr.X + sr.Width / 2, sr.Y + sr.Height / 2);
+                ClickCell(sg, sg.ILseg, -1);
                 Assert.Equal(new[] { "10.0.0.0", "192.168.0.0" }, MDB.DB.SegDL.Where(c => c.SegCS != null).Select(c => c.SegCS.Addr));
             }
         }
